Validate on the designer session options rejects a missing data source with an inline check that nothing else can use. A derived options class that has a required option of its own must write the same null check and exception again in ValidateCustomOptions, and the copies can drift apart. Let the base class state the "required option" rule once, in a form derived classes can use too. Document how derived classes should check their options, and that the data source is required. A missing data source must still give the same exception type, text and parameter name, and existing derived classes must work unchanged.

Validate does two things today. It compares DataSource with null and throws an ArgumentException with the text "A data source is required." and the property name, then it calls ValidateCustomOptions, the hook for whatever a derived class adds. The hook is empty here, and its comment says only that it checks the options a derived class adds.

The awkward part is that the rule "this option must be set" exists only as a statement inside Validate. The two AdhocWebDesignerSessionOptions classes both override the hook and call the base version. If they have required options, they probably spell out the same comparison and throw, because the base class offers nothing to call. I still have to check that. Either way, the next required option means another copy, with its own chance of a different exception type or a forgotten property name.

I move the comparison and the throw into a protected static method, RequireOption, and have Validate call it for DataSource. It is protected because derived classes are the ones that need it, and hosts that merely fill in options have no use for it. It is static because it works only on its arguments. The parameters follow the order of the ArgumentException constructor, message first and then name. That leaves the existing text and nameof expression in their familiar order and makes two adjacent strings harder to swap by mistake.

Another way would be a virtual list of required options that Validate walks through. That would force existing derived classes into a second extension point beside ValidateCustomOptions, and each entry would still need its own message. Making Validate itself virtual is no better: an override could forget the base call and silently skip the data source check. The hook already has the right shape, so I keep it and supply only the missing building block.

With DataSource null, the present code enters the if and throws an ArgumentException whose ParamName is "DataSource" and whose message starts with "A data source is required." Under the new code Validate passes null, that text and nameof(this.DataSource) to RequireOption, whose value == null is true, so it throws the same type with the same two strings. With DataSource set to any provider, both versions fall through to ValidateCustomOptions. Only the top frame of the stack trace differs.

Passing the provider as object does not alter the comparison. DataSource has an interface type, so comparing it with null is already a plain reference check, and it remains one on object. The nameof expression stays in Validate, where it still yields "DataSource"; inside the shared method it could only name the parameter. The order holds as well: the data source is checked before the hook runs, so an options object that lacks a data source and also breaks a derived rule still complains about the data source first. I put that order into the hook's comment, since an override may rely on it.

One limit deserves to be written down. RequireOption looks for null only, so a derived class that passes an empty string for a title or a path gets no exception. Rejecting empty text as well would be a different rule, which DataSource does not need, and guessing at it would make the method less predictable. The remarks therefore say that an empty string passes. The class comment points derived classes to the hook and the shared check, and the DataSource comment now says that the option is required, which until now only the body of Validate reveals.

Nothing has to change in the derived classes for this to compile, since ValidateCustomOptions keeps its signature and its empty body; they can adopt the shared check later. A test should pin the exception type, ParamName and leading message text for a null DataSource, and confirm that the hook is not reached in that case but runs once when a provider is set. A small derived class in the test can call RequireOption from its override with null and with an empty string, expecting a throw for the first and none for the second.

@@ -11,10 +11,15 @@
     /// The options a designer session is created with: its data source, owner, language,
     /// licensing info, titles, display names and designs.
     /// </summary>
+    /// <remarks>
+    /// A derived class checks the options it adds in <see cref="ValidateCustomOptions"/>
+    /// and uses <see cref="RequireOption"/> there for those that must be set.
+    /// </remarks>
     public abstract class AdhocDesignerSessionOptionsBase
     {
         /// <summary>
-        /// The data source whose structure the designer shows and whose data the previews print.
+        /// The data source whose structure the designer shows and whose data the previews print;
+        /// required, <see cref="Validate"/> throws if it is null.
         /// </summary>
         public IDataProvider DataSource { get; set; }
 
@@ -61,21 +66,38 @@
         /// <summary>
         /// Throws if a required option is missing or the options don't fit together.
         /// </summary>
+        /// <exception cref="ArgumentException">A required option is missing.</exception>
         public void Validate()
         {
-            if (this.DataSource == null)
-            {
-                throw new ArgumentException("A data source is required.", nameof(this.DataSource));
-            }
+            RequireOption(this.DataSource, "A data source is required.", nameof(this.DataSource));
 
             this.ValidateCustomOptions();
         }
 
         /// <summary>
-        /// Checks the options a derived class adds.
+        /// Checks the options a derived class adds. Runs after the required options
+        /// of this class have been checked.
         /// </summary>
         protected virtual void ValidateCustomOptions()
         {
+        }
+
+        /// <summary>
+        /// Throws if an option that must be set is null.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing; an empty string passes.
+        /// </remarks>
+        /// <param name="value">The value of the option.</param>
+        /// <param name="message">The text that says what is missing.</param>
+        /// <param name="optionName">The name of the property that holds the option.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is null.</exception>
+        protected static void RequireOption(object value, string message, string optionName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(message, optionName);
+            }
         }
     }
 
